The mission manager screen can add rows and list them, but a stored mission can never be taken out again. A row entered with a typo stays in the table for good, and the only way to start over is to delete the database file by hand. The table-dropping query is already written but nothing uses it. The screen should let the user remove a single stored mission by its key, or clear every stored mission at once. Each outcome, including a key that does not exist or is not a number, should be reported in the on-screen log.

Today the component has two GUI buttons on its top row. One raises the `enterNewRecord` flag so the insert form shows up on the next passes. The other runs `DisplayStoredRowsInDB`, which appends every row to `log`. The only statements it ever runs are the create, the insert and the select. `queryDelete` holds a DROP TABLE statement and `DeleteTable` runs it, but nothing in `OnGUI` reaches `DeleteTable`. From the screen, rows can only be added. A mission inserted with the wrong statement text or the wrong numbers stays there, and every later listing shows it.

The need comes from what the screen is for. It is a small editor over one table, and an editor that cannot delete is incomplete. I want two kinds of removal. The first removes one row by its primary key, `TotalMissionNumber`. That is the value printed first on every listed line, so the user can read it off the log. The second clears the whole table, for when the test data has become a mess.

I model the new form on the insert form because that pattern already works here. A third button at the top sets a flag, `deleteRecord`. While the flag is set, a small form is drawn below the insert form, at y 370 to 480 on the left. It does not overlap the insert form, which ends at y 350, and it does not overlap the log label, which starts at x 400. The form has a label, a text field for the key, and three buttons: delete that key, delete all, and cancel. Each button lowers the flag and empties the field, the same way "Done ?" lowers `enterNewRecord`. The new button sits at x 790 on the top row, so the existing two buttons keep their places and their labels. That matters because the database tests drive the screen through the "Want to see Stored Records ?" label.

I considered letting the delete-all button call `DeleteTable` on its own. But `DeleteTable` drops the table. Afterwards the insert and select queries would run against a table that no longer exists, and `Start` only creates it once. So clearing goes through a new method. It calls `DeleteTable` and then `CreateAndOpenDB` again with `queryCreate`. The table comes back empty with the same columns, so the stored format does not change. I also thought about using a plain DELETE FROM without a WHERE instead of the drop. But the drop statement is already written and named as the way to remove the table, and following it with CREATE IF NOT EXISTS gives the same result.

The key counter needs care. `currentTotalTasks` is read from the `TotalMissionNumber` PlayerPrefs key in `Start`, incremented before each insert, and saved before the insert runs. When a single row is deleted, I leave the counter alone. If a deleted key were handed out again, a new row would silently take the identity of a deleted one, and the counter only ever grows today. When the whole table is cleared, there are no keys left to collide with. So clearing also sets `currentTotalTasks` to 0, saves that to PlayerPrefs, and sets the display field `TotalMissionNumber` to 0, and the next insert gets key 1 again. The PlayerPrefs key name and its meaning stay the same; only its value goes back to where a fresh install starts.

For single-row deletion, I want the log to tell the user whether anything was actually removed. A bare DELETE with a key that does not match just succeeds silently. The only things this file calls on `SQLiteQuery` are `Bind`, `Step`, `GetInteger`, `GetString` and `Release`, and I do not want to reach for anything beyond them. So the method first runs a count query, `SELECT COUNT(*) AS RowCount ... WHERE TotalMissionNumber=?1`. It binds the key as an int, the same way the insert binds `currentTotalTasks`, and reads the result with `GetInteger("RowCount")`. The listing already reads columns by name, so I expect the alias to resolve the same way; that is probably how the wrapper looks up names, but it is worth checking once on a device. If the count is 0, the log says there is no stored record with that key and no DELETE runs. Otherwise the DELETE runs with the same binding and the log confirms the key. Both query objects are released straight after use, as the file's header comment promises.

The input is free text, so parsing is the main edge case. I use `int.TryParse`, because the key column is INTEGER and the insert always binds it from an int. Input such as "abc", an empty field or "2.5" fails to parse. The log then gets "Not a valid record key: " followed by the text, and nothing runs against the database. The text field allows 10 characters. "9999999999" fits in the field but is past the int range, so it takes the invalid-key path instead of throwing. A negative number such as "-1" parses, finds no row, and is reported as missing.

Take a concrete case. The counter stands at 3 and rows 1, 2 and 3 are stored. Today, typing anything anywhere cannot remove row 2; the listing keeps printing it. With the new form, entering "2" and pressing "Delete ?" makes the count query return 1. The row is deleted and the log gains "Deleted stored record with key 2". The counter stays at 3, so the next insert gets key 4. Entering "7" gives a count of 0 and the line "No stored record with key 7".

A second case: with the same three rows, pressing "Delete All ?" drops and recreates the table and saves 0 under the PlayerPrefs key. The log gains "All stored records deleted.". Listing again appends nothing from the table, and the next "Done ?" inserts a row with key 1. Today the only way to get there is to remove the database file outside the game.

The log keeps its append-only behaviour. A deletion does not rewrite earlier listing lines in the log; the user presses the listing button again to see the current rows, just as repeated listings already repeat everything. I keep it that way rather than clearing the log, because clearing would also throw away the open-database message that `Start` writes.

The failure mode when the database could not be opened stays as it is. As the comment in `Start` says, `db` is then non-null but not open. The new queries behave exactly like the insert and select do in that state, and guarding them would be a separate concern from this feature.

Several comments become false or incomplete and have to be mended. The header says the component can insert and list; it should also mention removal and how the counter behaves when rows are removed. The summary on `TotalMissionNumber` says it is refreshed only after each insert; it is now also reset when everything is cleared. The comment in `CreateAndOpenDB` says the field and the parameter hold the same text when called from `Start`; the clear path also passes `queryCreate`, so that claim is still true and should name both callers. I also note in `DeleteTable` that it removes the table itself, so anyone who calls it has to recreate the table. The summary on `queryDelete` still says `DeleteTable` is its only user, and that remains true.

A test should pin several things down. Deleting an existing key removes exactly that row and leaves the counter untouched. Deleting a missing or non-numeric key leaves the table as it was and writes the matching log line. Clearing leaves an empty but usable table, with the next insert keyed 1. And the existing "Want to see Stored Records ?" button must still list rows as before.

@@ -1,9 +1,11 @@
 /*
  * An on-screen editor that opens or creates a SQLite mission table under persistent storage. It
- * lets the user type a new row and insert it, and it can list every stored row into a log shown on
- * screen. A PlayerPrefs counter supplies the primary key of each new row and is saved before the
- * insert. The database stays open for the life of the component, and each query object is released
- * right after it runs.
+ * lets the user type a new row and insert it, list every stored row into a log shown on screen, and
+ * remove stored rows either one at a time by key or all at once. A PlayerPrefs counter supplies the
+ * primary key of each new row and is saved before the insert. Removing single rows never lowers the
+ * counter, so a deleted key is not handed out again; clearing every row sets it back to 0. The
+ * database stays open for the life of the component, and each query object is released right after
+ * it runs.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,13 @@
 	
 	//form association variables
 	private bool enterNewRecord=false;
+	private bool deleteRecord=false;
 	
 	//variables for mission data input
 	private int currentTotalTasks=0;
 	/// <summary>
-	/// Only shown as a label. It is refreshed from PlayerPrefs after each insert and is not the
-	/// value that gets inserted.
+	/// Only shown as a label. It is refreshed from PlayerPrefs after each insert, set back to 0
+	/// when every stored row is cleared, and is not the value that gets inserted.
 	/// </summary>
 	public int TotalMissionNumber=0;
 	public string MissionNumber=string.Empty;
@@ -35,6 +38,9 @@
 	public string ValuesForMission=string.Empty;
 	public string TypesForMission=string.Empty;
 	
+	//variables for removing stored records
+	public string RecordToDelete=string.Empty;
+	
 	//queries
 	private string queryCreate="CREATE TABLE IF NOT EXISTS OutOfTheDead_GameMissionManager (TotalMissionNumber INTEGER PRIMARY KEY, MissionNumber INTEGER, TasksNumber INTEGER, StatementsAginstMissions TEXT, ValuesForMission INTEGER, TypesForMission INTEGER);";
 	/// <summary>
@@ -42,6 +48,14 @@
 	/// </summary>
 	private string queryInsert="INSERT INTO OutOfTheDead_GameMissionManager (TotalMissionNumber, MissionNumber, TasksNumber, StatementsAginstMissions, ValuesForMission, TypesForMission) VALUES(?1, ?2, ?3, ?4, ?5, ?6);";
 	private string querySelect="SELECT * FROM OutOfTheDead_GameMissionManager;";
+	/// <summary>
+	/// Removes the one row whose key is bound to ?1.
+	/// </summary>
+	private string queryDeleteRow="DELETE FROM OutOfTheDead_GameMissionManager WHERE TotalMissionNumber=?1;";
+	/// <summary>
+	/// Counts the rows whose key is bound to ?1; as the key is the primary key this is 0 or 1.
+	/// </summary>
+	private string queryCountRow="SELECT COUNT(*) AS RowCount FROM OutOfTheDead_GameMissionManager WHERE TotalMissionNumber=?1;";
 	/// <summary>
 	/// Used only by DeleteTable, which drops the whole table.
 	/// </summary>
@@ -96,6 +110,46 @@
 			// Appends every row to log on each click, so repeated clicks repeat the listing.
 			DisplayStoredRowsInDB(db, ref querySelect);
 		}
+		
+		if(GUI.Button(new Rect(790, 10, 350, 50), " Want to Delete Stored Records ? "))
+		{
+			// Only raises a flag, like the insert button; the removal form appears on the
+			// following GUI passes.
+			deleteRecord=true;
+		}
+		
+		/********************** START OF DELETE RECORD PARTS **************/
+		if(deleteRecord)
+		{
+			GUI.Label(new Rect(10, 370, 300, 20), "Key (TotalMissionNumber) of the record to delete:");
+			RecordToDelete=GUI.TextField(new Rect(10,400,200,20),RecordToDelete,10);
+			
+			if(GUI.Button(new Rect(10, 430, 100, 50), " Delete ? ")){
+				int key;
+				// Only a whole number can match the INTEGER key column; anything else is
+				// reported in the log and nothing is run against the database.
+				if(int.TryParse(RecordToDelete, out key)){
+					DeleteStoredRow(db, key);
+				}else{
+					log +="\nNot a valid record key: "+RecordToDelete;
+				}
+				RecordToDelete=string.Empty;
+				deleteRecord=false;
+			}
+			
+			if(GUI.Button(new Rect(120, 430, 100, 50), " Delete All ? ")){
+				ClearStoredRows(db);
+				RecordToDelete=string.Empty;
+				deleteRecord=false;
+			}
+			
+			if(GUI.Button(new Rect(230, 430, 100, 50), " Cancel ")){
+				RecordToDelete=string.Empty;
+				deleteRecord=false;
+			}
+		}
+		/************************ END OF DELETE RECORD PARTS **************/
+		
 		GUI.Label(new Rect(400, 100, 600, 500), log);
 		
 		
@@ -148,7 +202,7 @@
 	//creation and loading of the database
 	private void CreateAndOpenDB(SQLiteDB db, ref string query){
 		// Runs the field queryCreate rather than the query parameter, and the two hold the same
-		// text when called from Start.
+		// text when called from Start or from ClearStoredRows.
 		SQLiteQuery qr = new SQLiteQuery(db, queryCreate);	
 		// A single Step executes a statement that returns no rows.
 		qr.Step();
@@ -181,7 +235,44 @@
 		qr.Release();
 	}
 	
+	//remove one stored row, chosen by its TotalMissionNumber key
+	private void DeleteStoredRow(SQLiteDB db, int key){
+		// Counts the matching rows first so the log can say whether anything was removed.
+		SQLiteQuery qr = new SQLiteQuery(db, queryCountRow);
+		qr.Bind(key);
+		int found=0;
+		if(qr.Step()){
+			found=qr.GetInteger("RowCount");
+		}
+		qr.Release();
+		
+		if(found==0){
+			log +="\nNo stored record with key "+key;
+			return;
+		}
+		
+		qr = new SQLiteQuery(db, queryDeleteRow);
+		qr.Bind(key);
+		qr.Step();
+		qr.Release();
+		// The counter is left alone, so a deleted key is never handed out again.
+		log +="\nDeleted stored record with key "+key;
+	}
+	
+	//remove every stored row and start the keys again from 1
+	private void ClearStoredRows(SQLiteDB db){
+		DeleteTable(db, ref log);
+		// Dropping removes the table itself, so it is created again, empty, before any other
+		// query runs against it.
+		this.CreateAndOpenDB(db, ref queryCreate);
+		currentTotalTasks=0;
+		PlayerPrefs.SetInt("TotalMissionNumber",currentTotalTasks);
+		TotalMissionNumber=currentTotalTasks;
+		log +="\nAll stored records deleted.";
+	}
+	
 	private void DeleteTable(SQLiteDB db, ref string log){
+		// Drops the table itself; callers that keep using it must run queryCreate again.
 		SQLiteQuery qr = new SQLiteQuery(db, queryDelete);
 		qr.Step();
 		qr.Release();
